A tile forgets what the user does with its checkboxes and combo boxes. Toggling a checkbox is only logged, so when LogonUI asks for the checkbox value again it gets the view's original value back. A combo box always reports item 0 as selected, whatever the user picked. When the tile is redrawn or its fields are re-queried, the user's choices therefore snap back, and a subclass building a serialization has no easy way to learn the checkbox state. Each tile should remember its own checkbox and combo choices, report them back to LogonUI, and let subclasses read them. Text field behaviour and the existing field-value dictionary must stay as they are.

Each CredentialProviderCredential keeps what the user enters in one dictionary, _fieldValues, keyed by field index. SetStringValue writes typed text there. SetComboBoxSelectedValue writes the chosen item index as text, so item 2 becomes "2". SetCheckboxValue only logs its arguments and stores nothing. On the read side, GetCheckboxValue always casts the view's GetValue result to int. GetComboBoxValueCount always sets pdwSelectedItem to 0. The comments in both methods admit this.

LogonUI calls these getters whenever it builds or refreshes a tile. A toggled checkbox can therefore flip back to the view's default, and a combo box can fall back to its first item. Nothing keeps a checkbox choice, so a subclass's GetSerialization cannot find out whether the user ticked the box. For a combo box, the subclass can at least parse the string back out of _fieldValues.

I want per-tile state for both kinds of control. The getters should report that state back, falling back to the view only when the user has not touched the control. Subclasses also need a direct way to read it.

The obvious shortcut is to put checkbox state into _fieldValues as well, perhaps as "1" and "0". I am not doing that, because _fieldValues is exposed. GetFieldValues hands the whole dictionary to subclasses, and the push credential walks it when it serializes. HasFields counts its entries, and the MFA credential uses that count to decide whether the tile has any input. Checkbox entries in that dictionary would make a tile look filled in as soon as a box was ticked. They would also add entries that existing serialization code does not expect.

So checkbox state goes into a separate Dictionary<int, bool>. That keeps GetFieldValues and HasFields behaving as they do today.

For combo boxes I keep writing the selection text into _fieldValues, because callers already rely on it. I also record the selection as a uint in its own dictionary. GetComboBoxValueCount then does not have to parse text that SetStringValue could in theory have overwritten for the same index.

Both new dictionaries have to be created in every constructor. There are four constructors, and each one repeats the same three assignments. Rather than add two more lines to each, I chain the three longer overloads to the two-argument constructor with : this(view, sid). Each then only sets _displayGroups and, in the last one, _focusField. Assigning the readonly _view through the chained constructor is allowed. The doc comment above them, which says they differ only in which of _displayGroups and _focusField they set, stays true.

In GetCheckboxValue, pbChecked becomes 1 or 0 from the stored bool when there is an entry for the field. Otherwise it is still (int)_view.GetValue(...), and the label still comes from the view. SetCheckboxValue stores bChecked != 0. LogonUI passes BOOL values, so any nonzero value counts as checked. That matches how the existing comment already reads the view's value, where nonzero means checked.

In GetComboBoxValueCount, pcItems still comes from the view. pdwSelectedItem becomes the stored selection only if it is below pcItems, and 0 otherwise. The check matters because the view reports the item count and may change between calls. Reporting a selected index at or past the item count would point LogonUI at an item that does not exist. Falling back to 0 matches what happens today.

For subclasses I add two readers next to GetFieldValue. IsChecked(int index) returns the effective checkbox state: the stored value if there is one, otherwise whether the view's value is nonzero. GetComboBoxSelection(int index) returns the effective selected item, with the same range rule GetComboBoxValueCount uses. That way a subclass sees exactly what LogonUI was told.

Both treat -1 the way GetFieldValue does. That is probably what the views' GetFieldIndex returns for an unknown name, which the register credential passes straight into GetFieldValue. IsChecked then returns false and GetComboBoxSelection returns 0, each with a log line, and neither touches the view. I give them new names rather than overloading GetCheckboxValue with an int parameter. An overload next to the COM method with the uint and out parameters would be easy to confuse with it.

Two examples. First, take a checkbox at field 3 whose view value is 0, and suppose LogonUI calls SetCheckboxValue(3, 1). Today GetCheckboxValue(3, ...) returns pbChecked 0, and no code path reports the tick. With the new lines it returns 1, and IsChecked(3) returns true. A checkbox nobody touched still reports the view's value, as before.

Second, take a combo at field 5 whose view reports 3 items, and suppose SetComboBoxSelectedValue(5, 2) is called. Today _fieldValues[5] becomes "2", but GetComboBoxValueCount reports pdwSelectedItem 0. With the new lines _fieldValues[5] is still "2", and pdwSelectedItem is 2. If the view later reports only 2 items, 2 < 2 fails, and the selection falls back to 0.

Overrides of these virtual methods are unaffected unless they call the base. The push credential overrides both combo methods, and whatever it returns still wins. HasFields keeps counting only _fieldValues, and I add a note to its comment saying that checkbox toggles do not count. The class summary, which says the user's values live in _fieldValues, also needs to mention the new state so it stays accurate.

A test should pin down four things. Checkbox state should round-trip through SetCheckboxValue and GetCheckboxValue, and an untouched checkbox should still give the view's value. HasFields should stay false after only a checkbox toggle. A combo selection should be reported back, and it should fall back to 0 once it is out of range. Finally, GetFieldValues should still contain the combo selection as text and nothing for checkboxes.

@@ -297,7 +297,8 @@
 
     /// <summary>
     /// One tile: layout and display text come from the shared CredentialView, while values the user
-    /// types or selects are kept per instance in _fieldValues.
+    /// types, selects or toggles are kept per instance: text and combo selections in _fieldValues,
+    /// with checkbox states and combo selections also tracked by field index for reporting back.
     /// </summary>
     public abstract class CredentialProviderCredential : ICredentialProviderCredential2
     {
@@ -343,6 +344,17 @@
         /// SetComboBoxSelectedValue stores the item index as text, so item 2 becomes "2".
         /// </summary>
         private Dictionary<int, string> _fieldValues;
+        /// <summary>
+        /// Checkbox states set through SetCheckboxValue, by field index. Kept apart from
+        /// _fieldValues so that toggling a checkbox does not count towards HasFields or show up in
+        /// GetFieldValues.
+        /// </summary>
+        private Dictionary<int, bool> _checkboxValues;
+        /// <summary>
+        /// Combo box item indexes set through SetComboBoxSelectedValue, by field index. The same
+        /// selection is also stored as text in _fieldValues.
+        /// </summary>
+        private Dictionary<int, uint> _comboBoxSelections;
         /// <summary>
         /// Loaded on first need by LoadTileIcon or replaced through SetTileIcon; GetBitmapValue
         /// makes a new HBITMAP from it on each call.
@@ -373,29 +385,25 @@
             _view = view;
             _sid = sid;
             _fieldValues = new Dictionary<int, string>();
+            _checkboxValues = new Dictionary<int, bool>();
+            _comboBoxSelections = new Dictionary<int, uint>();
         }
         
         public CredentialProviderCredential(CredentialView view, string sid, string displayGroup)
-        {
-            _view = view;
-            _sid = sid;
-            _fieldValues = new Dictionary<int, string>();
+            : this(view, sid)
+        {
             _displayGroups = new List<string>() { displayGroup };
         }
 
         public CredentialProviderCredential(CredentialView view, string sid, List<string> displayGroups)
-        {
-            _view = view;
-            _sid = sid;
-            _fieldValues = new Dictionary<int, string>();
+            : this(view, sid)
+        {
             _displayGroups = displayGroups;
         }
 
         public CredentialProviderCredential(CredentialView view, string sid, List<string> displayGroups, string focusField)
-        {
-            _view = view;
-            _sid = sid;
-            _fieldValues = new Dictionary<int, string>();
+            : this(view, sid)
+        {
             _displayGroups = displayGroups;
             _focusField = focusField;
         }
@@ -523,6 +531,44 @@
 
             return _fieldValues[index];
         }
+
+        /// <summary>
+        /// Returns the checkbox state reported to LogonUI: the value last set through
+        /// SetCheckboxValue, or whether the view's value is nonzero if the user has not changed it.
+        /// -1 is treated as an unknown field and gives false.
+        /// </summary>
+        public virtual bool IsChecked(int index)
+        {
+            if (index == -1)
+            {
+                Common.Log.AddText($"Checkbox not found for index: {index}. Returning false", true, "IsChecked");
+                return false;
+            }
+
+            if (_checkboxValues.TryGetValue(index, out bool isChecked))
+                return isChecked;
+
+            return (int)_view.GetValue(index) != 0;
+        }
+
+        /// <summary>
+        /// Returns the combo box item reported to LogonUI: the item last set through
+        /// SetComboBoxSelectedValue while it is below the view's item count, otherwise 0.
+        /// -1 is treated as an unknown field and gives 0.
+        /// </summary>
+        public virtual uint GetComboBoxSelection(int index)
+        {
+            if (index == -1)
+            {
+                Common.Log.AddText($"Combo box not found for index: {index}. Returning 0", true, "GetComboBoxSelection");
+                return 0;
+            }
+
+            var itemCount = _view.GetComboBoxValueCount(index);
+            return _comboBoxSelections.TryGetValue(index, out uint selected) && selected < itemCount
+                ? selected
+                : 0;
+        }
         
         public virtual void LoadTileIcon()
         {
@@ -545,9 +591,12 @@
         {
             Common.Log.AddHeader1("GetCheckboxValue");
             Common.Log.AddText($"dwFieldID: {dwFieldID}", true, "GetCheckboxValue");
-            // The view's value is cast to int, where nonzero means checked. SetCheckboxValue
-            // stores nothing, so a toggle by the user does not change what is reported here.
-            pbChecked = (int)_view.GetValue((int)dwFieldID);
+            // A state set through SetCheckboxValue is reported as 1 or 0. Until the user toggles
+            // the box, the view's value is cast to int, where nonzero means checked. The label
+            // always comes from the view.
+            pbChecked = _checkboxValues.TryGetValue((int)dwFieldID, out bool isChecked)
+                ? (isChecked ? 1 : 0)
+                : (int)_view.GetValue((int)dwFieldID);
             ppszLabel = _view.GetLabel((int)dwFieldID);
             return (int)HRESULT.S_OK;
         }
@@ -572,8 +621,11 @@
             Common.Log.AddHeader1("GetComboBoxValueCount");
             Common.Log.AddText($"dwFieldID: {dwFieldID}", true, "GetComboBoxValueCount");
             pcItems = _view.GetComboBoxValueCount((int)dwFieldID);
-            // The selected item is reported as 0 whatever SetComboBoxSelectedValue stored.
-            pdwSelectedItem = 0;
+            // The item stored by SetComboBoxSelectedValue is reported while it is still below the
+            // view's item count; otherwise, or before any selection, item 0 is reported.
+            pdwSelectedItem = _comboBoxSelections.TryGetValue((int)dwFieldID, out uint selected) && selected < pcItems
+                ? selected
+                : 0;
             return (int)HRESULT.S_OK;
         }
 
@@ -597,6 +649,8 @@
         {
             Common.Log.AddHeader1("SetCheckboxValue");
             Common.Log.AddText($"dwFieldID: {dwFieldID}; bChecked: {bChecked}", true, "SetCheckboxValue");
+            // Any nonzero BOOL counts as checked. Stored apart from _fieldValues.
+            _checkboxValues[(int)dwFieldID] = bChecked != 0;
             return (int)HRESULT.S_OK;
         }
 
@@ -605,6 +659,7 @@
             Common.Log.AddHeader1("SetComboBoxSelectedValue");
             Common.Log.AddText($"dwFieldID: {dwFieldID}; dwSelectedItem: {dwSelectedItem}", true, "SetComboBoxSelectedValue");
             _fieldValues[(int)dwFieldID] = dwSelectedItem.ToString();
+            _comboBoxSelections[(int)dwFieldID] = dwSelectedItem;
             return (int)HRESULT.S_OK;
         }
 
@@ -616,7 +671,8 @@
         }
 
         /// <summary>
-        /// True once any field value has been set, even if every stored value is null or empty.
+        /// True once any text or combo field value has been set, even if every stored value is null
+        /// or empty. Checkbox toggles are kept separately and do not count.
         /// </summary>
         public virtual bool HasFields()
         {
